Probing server addresses for latency is careless with its sockets. A connect that times out or fails hands back nothing, but the socket stays open with the connect still pending. A late answer from the server can then leave an unused connection open. Successful probes are torn down in a way that can throw, for example when the peer resets the connection or the runtime does not support the disconnect call. When that happens, the whole sort is thrown away and reported as a failure. Every probe should release its socket, and cleanup trouble should never cost the caller a valid ordering.

The latency sort opens real TCP connections to each resolved address. SocketConnect starts a BeginConnect and waits on the async handle for the timeout. It ignores what the wait returns and decides success from sock.Connected alone. When Connected is true it calls EndConnect and returns the socket. In every other case it returns null and simply drops the socket. Dropping the socket is where the first problem comes from.

There are two failure shapes. In the first, the connect is refused or fails quickly: the handle signals, Connected is false, and the method returns null without closing anything. That socket is only released when the finalizer eventually runs. In the second, the connect is still pending when the timeout expires. Then the socket is abandoned with an outstanding connect. If the server answers after the wait has given up, the connection is established and stays open, holding a slot on the server that nobody will ever use or close. With the timeouts of 5 and 10 seconds that GetAddressLatency passes, a slow address can easily hit this.

The second problem is in GetAddressLatency itself. After each successful probe it calls socket.Disconnect(false), then Close, then Dispose. Disconnect is meant for preparing a socket for reuse, and passing false makes it pointless here. It can also throw. It throws a SocketException when the peer has already reset the connection, and on some runtimes, probably .NET Core off Windows, it throws PlatformNotSupportedException outright. Nothing inside GetAddressLatency catches this, so the exception escapes the Parallel.ForEach body and surfaces as an AggregateException. The outer catch in SortBaseOnLatency then turns it into null. A host whose addresses all answered quickly is reported exactly as if resolution had failed.

For a concrete case, take a host with two addresses whose probes take 30 and 25 ms on one address and 40 and 45 ms on the other. Today, if Disconnect throws after any of those probes, the caller gets null. After the change, the sums are 55 and 85, the comparison gives -30, and the caller gets the 55 ms address first and the 85 ms one second, which is what the code intends.

For the timeout case, take an address that takes seven seconds to accept. Today the first probe waits 5 seconds and gets null back. GetAddressLatency returns 900000, and two seconds later the abandoned socket completes its connect and sits open. After the change, the socket is closed at the 5 second mark. That aborts the pending connect, so no connection can appear later. The 900000 result and the ordering stay exactly as they are.

I want one small private helper that closes a probe socket without ever throwing. With a graceful flag set, it first shuts down both directions of a connected socket. Any exception from the shutdown is swallowed, because the socket is about to be closed either way. Then it calls Close, which disposes the socket. Shutdown(SocketShutdown.Both) followed by Close is the portable way to end a TCP connection, and it does not depend on Disconnect being supported. The helper ignores null so that the catch path in SocketConnect can use it even when the Socket constructor itself threw and sock was never assigned.

I considered keeping Disconnect and wrapping the three teardown calls in a try/catch inside GetAddressLatency. That would stop the sort from collapsing, but it would still call a method that is unsupported on some runtimes. It also would not help SocketConnect, which needs the same close-without-throwing behaviour on three paths. One helper used everywhere keeps the teardown in one place.

In SocketConnect I keep the public signature and the visible results. A connected socket comes back, and anything else gives null. The socket and the async result become locals declared before the try, so the catch and a finally block can reach them. After the wait, I check result.IsCompleted rather than the wait's return value. That also covers the narrow race where the connect completes just as the wait times out, which today still counts as success through Connected. If the connect has not completed, the socket is closed without a shutdown and null is returned. If it has completed, EndConnect is called unconditionally. For a refused connect it throws, and the catch closes the socket and yields null, which matches today's result for that case. The existing comment about EndConnect needs rewording because it now runs on every completed connect, not only connected ones. The comment about ignoring the wait's return value also changes to say what decides the outcome now.

The wait handle deserves care. Once the connect has finished, closing AsyncWaitHandle releases the event, so the finally block does that only when IsCompleted is true. After an abort, the operation may still be winding down and may signal the handle after the socket is closed. Closing the handle underneath it risks an exception on a pool thread, so in that case I leave the handle to the collector. That is a deliberate trade-off, and a comment will say so.

GetAddressLatency keeps its loop, its growing timeout and its 900000 value for an unreachable address. Only the teardown changes, to the graceful close through the helper, with a comment explaining why a failure while closing must not escape the parallel loop. The 900000 return on a null socket still happens before any teardown. That is correct, because SocketConnect has already closed whatever it opened.

Some things stay as they are. The Parallel.ForEach body, its lock, the latency < 0 check and the count comparison that returns null when a probe is missing are untouched. DNSLookup and its retry behaviour do not change. The file header says that lookup or probing errors come back as null, and that is still true. I will add a sentence saying that probe sockets are always released and that errors while closing a probe are not probing errors, so the header matches the new behaviour.

One edge case is a connect that completes successfully while Connected reads false afterwards, for instance because of an immediate reset. Today that returns null and leaks the socket. Now it goes through EndConnect, sees Connected false, closes the socket and returns null. Another edge case is the Socket constructor throwing on a machine without IPv6, because the two-argument constructor creates a dual-mode socket. That still yields null, and the helper's null check keeps the catch path safe. Which address family the socket uses is a separate question that I leave alone.

A test should pin the cleanup and the result together. Run a loopback listener and call SocketConnect to a port where nothing listens: the result must be null and no socket may stay open. Then call SortBaseOnLatency for a name that resolves to both loopback addresses, with a listener bound on each, and accept connections that the server side resets immediately. The result must be a list of both addresses and not null. A third check should make the listener accept only after a delay longer than the first probe's timeout and confirm that no connection shows up once the probe has given up.

@@ -2,7 +2,9 @@
  * Resolves a host name to its IP addresses and orders them by measured TCP connect time. DNSLookup
  * retries resolution, then SortBaseOnLatency probes each address in parallel through
  * GetAddressLatency, which times connections opened by SocketConnect. Lookup or probing errors in
- * SortBaseOnLatency come back as null rather than as exceptions.
+ * SortBaseOnLatency come back as null rather than as exceptions. Every probe socket is released,
+ * including connects that fail or time out, and an error while closing a successful probe is not
+ * treated as a probing error.
  */
 using Bellanex.ChatClient.Resources;
 using NLog;
@@ -104,38 +106,88 @@
                     return 900000;
                 }
                 sumDelayMS += (int)sw.ElapsedMilliseconds;
-                socket.Disconnect(false);
-                socket.Close();
-                socket.Dispose();
+                // The probe only measures the connect, so the connection is shut down and closed
+                // at once. A failure while closing is not a failure to reach the address and must
+                // not escape the parallel loop, where it would turn the whole sort into null.
+                CloseSocket(socket, true);
             }
             return sumDelayMS;
         }
 
         public static Socket SocketConnect(IPAddress addr, int port, int timeoutseconds)
         {
+            Socket sock = null;
+            IAsyncResult result = null;
             try
             {
-                Socket sock = new Socket(SocketType.Stream, ProtocolType.Tcp);
-                var result = sock.BeginConnect(addr, port, null, null);
-
-                // The wait's return value is ignored; success is judged by Connected after the
-                // timeout or completion.
+                sock = new Socket(SocketType.Stream, ProtocolType.Tcp);
+                result = sock.BeginConnect(addr, port, null, null);
+
+                // The wait's return value is not used on its own; IsCompleted decides whether the
+                // connect finished, successfully or not, before the timeout.
                 result.AsyncWaitHandle.WaitOne(timeoutseconds * 1000, true);
 
+                if (!result.IsCompleted)
+                {
+                    // The connect is still pending. Closing the socket aborts it, so it cannot
+                    // complete later and hold an unused connection open to the server.
+                    CloseSocket(sock, false);
+                    return null;
+                }
+
+                // EndConnect completes the asynchronous call and throws when the connect failed,
+                // for example when it was refused; the catch below closes the socket and yields
+                // null.
+                sock.EndConnect(result);
                 if (sock.Connected)
                 {
-                    // EndConnect completes the asynchronous call; any exception it raises is
-                    // caught below and yields null.
-                    sock.EndConnect(result);
                     return sock;
                 }
-                else
-                    return null;
+
+                CloseSocket(sock, false);
+                return null;
             }
             catch (Exception)
             {
+                CloseSocket(sock, false);
                 return null;
             }
+            finally
+            {
+                // The wait handle is released only once the connect has finished; an aborted
+                // connect may still signal it after the socket is closed, so it is left to the
+                // collector in that case.
+                if (result != null && result.IsCompleted)
+                {
+                    result.AsyncWaitHandle.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes a probe socket without throwing. A graceful close first shuts down both
+        /// directions of a connected socket; errors from the shutdown are ignored because the
+        /// socket is closed either way. A null socket is ignored.
+        /// </summary>
+        private static void CloseSocket(Socket socket, bool graceful)
+        {
+            if (socket == null)
+            {
+                return;
+            }
+            try
+            {
+                if (graceful && socket.Connected)
+                {
+                    socket.Shutdown(SocketShutdown.Both);
+                }
+            }
+            catch (Exception)
+            {
+                // The peer may already have reset the connection; closing below still releases
+                // the socket.
+            }
+            socket.Close();
         }
 
         public static IPAddress[] DNSLookup(string serverAddress, int maxRetries)
